The reward list in the quick-loot popup gives poor hints about where the player is in it. Nothing puts the list back at its first reward when it is filled again, so it can open part-way along, with the currency row out of view. The side gradients snap fully on or off, however little is hidden, and the right one still shows when the rewards exactly fill the visible width. The list should start at its first reward every time it is filled, including after a completed loot. Each gradient should fade with how much is hidden on its side, and neither should show when everything fits.

The popup does its scroll work every frame: it finds the ScrollRect above the row parent, compares the viewport width with the content width, and switches two gradient objects. If the viewport is strictly wider than the content, both go off. Otherwise each side is judged by the normalized horizontal position against Util.SUPER_LOW_PRECISION_EPSILON. That is the only place that touches the list's position, and it only reads it.

The first gap follows from that. Setup ends by writing the cost text and says nothing about scrolling, and RewardListItemAnimate destroys the rows and calls Setup again for the same battle. A position the player dragged to can therefore survive the refill. If the popup object is reused from one battle to the next, which is probably so, a position left over from one battle also greets the player on another. The leading rows are then off to the left, and only a gradient suggests they exist.

The second gap is the strict comparison. When the content is exactly as wide as the viewport, the test is false and the scrolling branch runs. With nothing to scroll, the position normally reads 0, so the left gradient is off but the right one is on. The player is told there is more to the right when there is not.

The third is the snapping. The normalized position is a fraction of the hidden width, so it says nothing about how much is actually out of sight. A list overflowing by 10 units and one overflowing by 1000 get the same full-strength gradient at the start, and a small drag makes the left one pop in at full strength. Measuring the hidden width in the ScrollRect's own units fixes both this and the exact fit, because zero hidden width naturally means no gradient.

So I subtract the viewport width from the content width and clamp that at zero, then split it by the scroll position: the part before the viewport belongs to the left gradient and the rest to the right. Each gradient's opacity rises in a straight line until 80 units are hidden and stays full beyond that. Under one unit I switch the object off, which takes over the job the epsilon does today of absorbing float error at the two ends. I clamp the position to the range 0 to 1 as well, because an elastic list can be pulled past either end and would otherwise yield a negative width on one side.

Take a viewport of 600 and content of 1000 with the position at 0.1. Today both gradients are fully on, assuming the epsilon is below 0.1 as its name suggests. With the new calculation the hidden width is 400, of which 40 is on the left and 360 on the right, so the left gradient sits at half opacity and the right at full. At position 0 the left is off and the right is full, which matches what the present comparison gives there.

Now take viewport and content both at 600. The present comparison of 600 with 600 is false, so at position 0 the right gradient is shown. The new hidden width is 0, both sides get 0, and both objects are off. With content at 610 and position 0, the right side hides 10 units, so the gradient appears at an opacity of 0.125 rather than at full strength, which is an honest hint for such a small overflow.

For opacity I use a CanvasGroup on each gradient object. Tinting an Image would depend on how each gradient is built, and the code here only treats them as GameObjects. A CanvasGroup covers whatever graphics are on the object or beneath it and multiplies with their own colours, so the existing artwork keeps its look at full strength. I take the component if it is there and create it once if it is not, so nobody has to touch the scene. Its default settings leave raycast behaviour as it is.

Returning to the start needs some care about timing. At the end of Setup the new rows have only just been created, and the content's width is not settled until layout runs. Setting the position there would work from old bounds, and if the content is not anchored on its left side it would drift once it resizes. Setup might also run while the popup is still inactive, when a forced layout would do little. So Setup only records that a return to the start is due, and the next Update carries it out.

In that Update I force the content's layout first, stop any leftover inertia, and then set the horizontal position to 0, all before the gradients are judged. The gradients are thus worked out from the new width and the new position in the same frame. The request is cleared once it is served, so the player's own scrolling is never fought afterwards. It sits inside the existing null check, so a missing ScrollRect still simply skips the whole step.

Because RewardListItemAnimate goes through Setup, a completed loot gets the same treatment with no separate call. Its comment describes what Setup rebuilds, so I mention the scroll position there, and the summary at the top of the file should say the same. The tutorial code only fetches this component from the map's or the quest menu's quick-loot object; I keep every public method and signature as it is, so that keeps compiling and working.

A play-mode test should fill a list wider than the viewport, scroll to the end, call Setup again, wait a frame, and expect position 0 with the left gradient off and the right one on. A second case should pin equal widths to both gradients off. A third should place the list so that 40 units are hidden on the left and expect an alpha of 0.5. It is also worth checking by eye that 80 units suits the row width, since that number is a judgement about feel.

@@ -5,8 +5,9 @@
  * input and waits for a battle ID. It then either shows an out-of-tokens tooltip or calls
  * PerformQuickLoot, which sends the quick-loot message to the server. The server's reply opens the
  * reward sequence screen, and when that screen finishes, RewardListItemAnimate clears the list and
- * calls Setup again. Update refreshes the button state, hero-piece timers and scroll gradients
- * each frame, and OnDisable undoes what Setup locked.
+ * calls Setup again. Every Setup sends the list back to its first reward. Update refreshes the
+ * button state, hero-piece timers and scroll gradients each frame, and OnDisable undoes what Setup
+ * locked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 {
   public partial class SubMenu_QuickLoot : MonoBehaviour
   {
+    // A scroll gradient reaches full opacity once this much of the list is hidden on its side.
+    // Measured in the ScrollRect's local units.
+    private const float GRADIENT_FADE_WIDTH = 80f;
+
+    // Less hidden content than this counts as none, which absorbs float error at both ends.
+    private const float GRADIENT_MIN_HIDDEN_WIDTH = 1f;
+
+    // Set by Setup and served by the next Update, when the new rows can be laid out.
+    private bool m_ScrollToStartPending = false;
+
     //called by button
     public void PerformQuickLoot()
     {
@@ -175,6 +186,9 @@
 
       m_TimeScrollCost.text = m_QuickCost.ToString();
 
+      // The new rows have no layout yet, so Update moves the list to its first reward.
+      m_ScrollToStartPending = true;
+
     }
 
     public void ButtonGO()
@@ -207,6 +221,40 @@
         if (row.gameObject != m_GenericItemPanel && row.gameObject != m_HeroPiecePanel)
           Destroy(row.gameObject);
       m_ScrollingPanelParent.transform.DetachChildren();
+    }
+
+    private void ScrollRewardsToStart( ScrollRect scrollRect )
+    {
+      // The content must have its new width before the position is set, or the list would shift
+      // again when the layout catches up.
+      LayoutRebuilder.ForceRebuildLayoutImmediate( scrollRect.content );
+      scrollRect.StopMovement();
+      scrollRect.horizontalNormalizedPosition = 0;
+    }
+
+    private void RefreshGradients( ScrollRect scrollRect )
+    {
+      // Zero when all of the content fits inside the viewport, which hides both gradients.
+      float hiddenWidth = Mathf.Max( 0, scrollRect.content.rect.width - scrollRect.viewport.rect.width );
+      // An elastic list can be dragged past its ends, so the position is clamped.
+      float position = Mathf.Clamp01( scrollRect.horizontalNormalizedPosition );
+
+      SetGradient( m_GradientLeft, hiddenWidth * position );
+      SetGradient( m_GradientRight, hiddenWidth * ( 1.0f - position ) );
+    }
+
+    private void SetGradient( GameObject gradient, float hiddenWidth )
+    {
+      bool isVisible = hiddenWidth >= GRADIENT_MIN_HIDDEN_WIDTH;
+      gradient.SetActive( isVisible );
+      if( !isVisible )
+        return;
+
+      CanvasGroup group = gradient.GetComponent<CanvasGroup>();
+      if( group == null )
+        group = gradient.AddComponent<CanvasGroup>();
+
+      group.alpha = Mathf.Clamp01( hiddenWidth / GRADIENT_FADE_WIDTH );
     }
 
     private void Update()
@@ -265,20 +313,15 @@
       ScrollRect s_ScrollRectRewards = m_ScrollingPanelParent.transform.parent.parent.GetComponent<ScrollRect>();
       if (s_ScrollRectRewards != null) 
       {
-        // See if all of the content in s_ScrollRectRewards fits into its viewport
-        Rect viewportSize = s_ScrollRectRewards.viewport.rect;
-        // The gradients hint at hidden content. Neither shows when the content is narrower than
-        // the viewport. Otherwise the left one shows unless the list is scrolled to the start, and
-        // the right one unless it is at the end. The epsilon absorbs float error near 0 and 1.
-        if (viewportSize.width > s_ScrollRectRewards.content.rect.width) 
-        { // Entire width fits inside viewport, no need for any scrolling and no need to show gradients.
-          m_GradientLeft.SetActive(false);
-          m_GradientRight.SetActive(false);
-        } else 
-        { //Horizontal scroll bar is active, turn on gradients for left & right unless they are at the start of the bar.
-          m_GradientLeft.gameObject.SetActive(s_ScrollRectRewards.normalizedPosition.x > Util.SUPER_LOW_PRECISION_EPSILON);
-          m_GradientRight.SetActive(s_ScrollRectRewards.normalizedPosition.x < 1.0f - Util.SUPER_LOW_PRECISION_EPSILON);
+        // Served once per Setup, so it never fights the player's own scrolling.
+        if( m_ScrollToStartPending )
+        {
+          m_ScrollToStartPending = false;
+          ScrollRewardsToStart( s_ScrollRectRewards );
         }
+
+        // The gradients hint at hidden content, each fading with how much is hidden on its side.
+        RefreshGradients( s_ScrollRectRewards );
       }
     }
 
@@ -396,7 +439,7 @@
       m_TapToClose.SetActive (false);
       m_QuickLootPopUp.SetActive (true);
       // Old rows go first, so that Setup rebuilds the list for the same battle with current event
-      // rewards and reset timers.
+      // rewards and reset timers, scrolled back to its first reward.
       DestroyRows();
       m_HeroPieces.Clear();
 
